Clearing the spawned craters does not stop their fade timers. Each crater's timer keeps running, and when it expires it tries to fade a crater that has already been destroyed. That most likely raises a missing-reference error in the middle of play. Clearing also assumes every tracked crater is still alive. A crater destroyed by anything else makes the clear throw, and until then it stays in the tracked list. Clearing craters should be safe at any moment, and a crater that has disappeared should be quietly dropped from tracking, not touched.

Every impact that calls SpawnCrater instantiates a crater, positions it, adds it to _spawnedCraters and starts FadeOutAndRemoveCraterCR on the manager. That coroutine waits fadeOutTime seconds, 10 by default, and then calls crater.FadeOut with a callback. The callback destroys the crater's game object and drops it from the list. CleanupAndRemoveCraters is the second way out: it destroys every listed crater's game object and clears the list.

The two paths do not know about each other. CleanupAndRemoveCraters only touches the list and leaves every fade coroutine running. Take a crater spawned at time 0 and cleared at time 3. Its coroutine is still inside WaitForSeconds(10). At time 10 it resumes and calls crater.FadeOut on a component whose object was destroyed seven seconds earlier. The doc comment says the null and Contains checks handle a crater already removed by the clear, but those checks sit inside the FadeOut callback. They only run once the fade has actually completed. The call that reaches the destroyed object comes before them. FadeOut will almost certainly touch the crater's renderers or start work on it, so on a destroyed object it probably throws a MissingReferenceException. If it does not throw, it probably never completes and never calls back. In that case the entry is never cleaned up.

The clear has its own problem: it reads crater.gameObject on every entry. If a crater was destroyed by something other than these two paths, for example by scene teardown or by another script, that property access throws. The same dead crater would also sit in _spawnedCraters until the clear runs and breaks on it. When its coroutine wakes, it hits the same destroyed-object call.

I want the clear to own the pending fades. The most direct way is to remember the Coroutine handle that StartCoroutine returns for each crater, in a dictionary keyed by the crater. The clear then stops every remembered handle before destroying anything, and empties the dictionary along with the list. A fade that is still waiting is cancelled outright. It never wakes up, so it never reaches a destroyed crater.

Stopping handles is not the whole answer, because the coroutine can also meet a crater that died some other way. So after its wait, the coroutine first forgets its own handle. Then it checks whether the crater is still alive and still tracked. Unity's overloaded null comparison tells me whether the object is alive. If the crater is dead or untracked, the coroutine removes any leftover list entry and stops without fading. List removal is a no-op when the entry is already gone. It also works for a destroyed crater, because Unity's equality treats a destroyed object as equal to itself. The fade callback keeps its existing null and Contains checks. Those still matter when the clear runs while a fade is in progress: the coroutine has already passed its wait and forgotten its handle, so nothing stops it, and the destroyed object's fade probably never calls back anyway.

The code suggests a cheaper alternative: StopAllCoroutines inside the clear. OnDestroy already does that. But in the middle of play it would also kill unrelated work running on this behaviour. FireMagic schedules its delayed Explode with this as the host, so a clear during that delay would silently swallow a frostbolt rain whose cooldown was already consumed. Per-crater handles cancel exactly the fades that belong to the craters being cleared and nothing else.

A second alternative is to do only the aliveness check in the coroutine and skip the handle dictionary. That would prevent the exception. The cleared craters' coroutines would still wake up one by one, as long as ten seconds later, and each would do a list lookup for an object nobody cares about. Explicit cancellation also keeps the rule simple: anything the clear removed has no live timer left. The aliveness check then covers only the outside-destruction case, where it is the right tool.

For the clear itself, I skip craters that are already destroyed instead of reading gameObject on them. The list is cleared regardless, so they are dropped either way. The stop loop guards against a null handle. StartCoroutine returns null when the behaviour is inactive, and StopCoroutine should not receive that.

In OnDestroy, StopAllCoroutines already cancels every fade, so the remembered handles become meaningless there. I clear the dictionary next to it so the manager holds no stale references to crater objects, and I extend the existing comment to say so. The unsubscribing logic and the nulling of _current stay exactly as they are.

Here is the timeline under the new code. A crater spawned at 0 and cleared at 3 has its handle stopped at 3 and its object destroyed at 3, and nothing runs at 10. A crater spawned at 0 whose object some other script destroys at 4 now stays tracked until 10. Then its coroutine wakes, sees that crater == null, removes the list entry and exits without calling FadeOut. If a clear happens at 6 in that same case, it stops the handle, skips the dead entry without touching gameObject, and empties the list without throwing. The ordinary case is unchanged: spawn at 0, no clear, fade starts at 10, callback destroys and untracks. The only extra work is one dictionary insert, one dictionary removal and one aliveness and tracking check.

Nothing public changes shape. SpawnCrater keeps its signature and defaults, which matters because MagicSuperWeapon calls it for every comet. Initialize still clears craters only on its first call, as its comment says. A test should spawn a crater, clear, and then advance past the fade time. It should assert that no error is raised and that no crater is tracked. Another test should spawn a crater, destroy its object directly, advance past the fade time and assert that the tracked list is empty. A third should confirm that an untouched crater still fades and is removed after the default ten seconds.

@@ -57,6 +57,11 @@
     /// CleanupAndRemoveCraters clears the list.
     /// </summary>
     private List<Crater> _spawnedCraters = new List<Crater>();
+    /// <summary>
+    /// The pending fade coroutine of each tracked crater, so clearing the craters can stop fades
+    /// that are still waiting instead of letting them reach a destroyed crater later.
+    /// </summary>
+    private Dictionary<Crater, Coroutine> _craterFadeRoutines = new Dictionary<Crater, Coroutine>();
 
     void Awake() {
         _current = this;
@@ -122,9 +127,25 @@
 
     private void CleanupAndRemoveCraters()
     {
+        // Fades still waiting on their timer are stopped first, so none of them later calls
+        // FadeOut on a crater destroyed here.
+        foreach(var fadeRoutine in _craterFadeRoutines.Values)
+        {
+            if(fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+        }
+        _craterFadeRoutines.Clear();
+
         foreach(var crater in _spawnedCraters)
         {
-            InstantiateUtility.Destroy(crater.gameObject);
+            // A crater destroyed elsewhere is only dropped from the list; reading gameObject on it
+            // would throw.
+            if(crater != null)
+            {
+                InstantiateUtility.Destroy(crater.gameObject);
+            }
         }
         _spawnedCraters.Clear();
     }
@@ -303,17 +324,24 @@
         crater.transform.position = new Vector3(damagePosition.x, 0, damagePosition.z);
         _spawnedCraters.Add(crater);
         crater.Show(scale);
-        StartCoroutine(FadeOutAndRemoveCraterCR(crater, fadeOutTime));
+        _craterFadeRoutines[crater] = StartCoroutine(FadeOutAndRemoveCraterCR(crater, fadeOutTime));
     }
 
     /// <summary>
     /// Waits fadeOutTime seconds and then fades the crater. When the fade finishes, the crater is
-    /// destroyed and untracked. The null and Contains checks let the callback cope with a crater
-    /// already removed by CleanupAndRemoveCraters.
+    /// destroyed and untracked. A crater destroyed or untracked during the wait is not faded; any
+    /// leftover list entry is dropped instead. The null and Contains checks let the callback cope
+    /// with a crater removed by CleanupAndRemoveCraters while it is fading.
     /// </summary>
     private IEnumerator FadeOutAndRemoveCraterCR(Crater crater, float fadeOutTime = 10f)
     {
         yield return new WaitForSeconds(fadeOutTime);
+        _craterFadeRoutines.Remove(crater);
+        if(crater == null || !_spawnedCraters.Contains(crater))
+        {
+            _spawnedCraters.Remove(crater);
+            yield break;
+        }
         crater.FadeOut((SpriteFaderStatus status) => {
             if(crater != null) {
                 InstantiateUtility.Destroy(crater.gameObject);
@@ -523,10 +551,11 @@
 
     void OnDestroy()
     {
-        // Stops pending Invoke calls and coroutines, so scheduled crater fades no longer run.
-        // Handlers are removed only if Initialize added them.
+        // Stops pending Invoke calls and coroutines, so scheduled crater fades no longer run and
+        // their remembered handles are dropped. Handlers are removed only if Initialize added them.
         CancelInvoke();
 		StopAllCoroutines();
+        _craterFadeRoutines.Clear();
         if(_initialized)
         {
             leftMissileTowerCooldown.CooldownReady -= OnCooldownReady;
